On the employment details page, the captions next to the input fields are plain text as far as the page code is concerned. Clicking a caption such as the one for the signing date does not put the cursor in its box, and a screen reader has no caption to announce for the field. On a form this long that slows people down.

Each caption that describes exactly one text box or drop-down list should be output as a real form label for that field. Associations already set elsewhere must be kept, and a missing control must not break the page.

The class declares its captions and its inputs as separate fields and nothing connects them. lblDataPodpisania sits directly above tbDataPodpisania, lblNrSkierowania above tbNrSkierowania, lblFaxDoDoreczen above tbFaxDoDoreczen and lblOpiniaZA above tbOpiniaZA, but the only link between each two is the matching name. The header comment says as much: no method appears, so these lines define no shared logic.

That matters because of how Web Forms renders a Label. With an empty AssociatedControlID it writes a span element, which means nothing to the browser beyond its text. With AssociatedControlID set it writes a label element whose for attribute carries the client ID of the target. Only the second form lets a click on the caption move focus to the input, and only the second form gives assistive technology a name for the field.

Take lblFaxDoDoreczen with the text Fax, on a page where client IDs equal control IDs. Unless the markup sets an association, it renders today as a span with the id lblFaxDoDoreczen, and clicking it does nothing. Afterwards it renders as a label element with the same id and text and with for set to tbFaxDoDoreczen, so a click lands in the fax box. The id does not change, so client script that looks the caption up by id still finds it.

The obvious alternative is to write AssociatedControlID into the markup, caption by caption. That works, but the pairing then lives away from the declarations, and nothing in the class records which caption belongs to which input. I prefer to keep each group of pairs right after the fields it finishes, so whoever adds a caption and a box here also sees the list they belong in. Deriving the pairs by swapping the lbl prefix for tb is tempting and wrong: lblOkresUmowy goes with ddlOkresyUmow, and lblDataRozpoczeciaDzialalnosci goes with tbDataRozpoczeciaDzialanosci, which is spelled differently. Explicit pairs are longer, but the compiler checks every name.

Timing is the next question. I override OnPreRenderComplete and call the base method first. At that point all PreRender work is done and handlers of the PreRenderComplete event have run too, yet rendering has not started. If the markup or other page code has chosen an association, it is already in place, and the helper leaves any non-empty AssociatedControlID alone. An earlier hook such as OnInit would run before that code, and it is also the method most likely to be overridden already in another part of this partial class. I still have to check that no other part overrides OnPreRenderComplete, because two overrides in one class would not compile.

The property is kept in view state, and PreRenderComplete comes before view state is saved, so the value is probably carried to the next request wherever view state is enabled for the label. On postback the helper then finds a non-empty value and does nothing, which gives the same rendering. With view state off, the value is empty again and is simply set again. The price is one short string for each rendered caption, which I accept.

Missing controls need care. As the header comment explains, a field stays null until something assigns it, and Web Forms only assigns it when a control with the same name and type exists. If a caption or its input is absent from the markup, passing the null on would throw on every request for the sake of a convenience. The helper therefore returns when either side is null, and that caption stays as it is.

There is one less obvious failure. A Label resolves AssociatedControlID at render time inside its own naming container and throws an HttpException when it finds nothing there. The two controls of a pair probably always share the page as their container, but someone could move one of them into a template later. Comparing the two NamingContainer values before assigning turns that case into an unlinked caption instead of a failed page. An input that is merely set to Visible false is harmless: it can still be found in the control tree, and the for attribute just points at an element that was not sent.

Not every label should take part. Only captions that describe one single input are listed. Labels that report a message or a status are not form labels, and neither is a heading above a whole group of address boxes, because tying it to the first box would announce the wrong thing. Those keep rendering as they do now. Captions for drop-down lists are included, which is why the helper takes a WebControl and not a TextBox.

The visible side effect is the change of element from span to label. Both are inline by default, so the layout should hold, but a style sheet rule written for span or label by tag name could now apply differently. That is worth a look in the browser with the page's real styles. Posted values, field names and server events are not involved, since a label element submits nothing.

For the rest of the program the change is additive. Another page compares a request value with the name of this page, and another calls the static UsunZnaczniki on this class; neither depends on how captions render, and no existing field changes its name, type or accessibility. The new helpers are private, so the only thing added to the inheritable surface is an override of a method the base Page already has. The sentence in the header that says no method appears becomes false, so I reword it to describe the one piece of logic the file now holds.

A test should render the page and check that the lblDataPodpisania caption comes out as a label whose for value is the client ID of tbDataPodpisania, and that lblOkresUmowy points at ddlOkresyUmow. It should also set AssociatedControlID on one caption beforehand, say to another box, and confirm that value survives. Last, it should leave one input of a pair null and confirm that the page still renders with that caption as a span.

@@ -2,8 +2,9 @@
  * Declares, inside a region, the fields through which the AdmZatrudnienieSzczegoly page reaches
  * its data objects and server controls: one SqlConnection, one DsZatrudnienie object from
  * GalleLio.KOLKaP.Kadry.Forms, fifteen SqlCommand objects, and a long set of Web Forms and HTML
- * controls. No method, constructor or initializer appears, so no call order or shared logic is
- * defined by these lines. Each field starts out null and holds an object only once something
+ * controls. No constructor or field initializer appears. The only logic here is
+ * OnPreRenderComplete with its private helpers, which tie each caption label to the one input it
+ * describes. Each field starts out null and holds an object only once something
  * assigns it. Web Forms assigns a server control to a non-private field whose name and type match
  * the control's ID, which is why the control fields are protected and must keep their exact names.
  */
@@ -266,6 +267,20 @@
         protected System.Web.UI.WebControls.Label lblDataPodpisania;
         
         protected System.Web.UI.WebControls.TextBox tbDataPodpisania;
+
+        private void PowiazEtykietyUmowy()
+        {
+            PowiazEtykiete(lblUrzadSkarbowy, tbUrzadSkarbowy);
+            PowiazEtykiete(lblRachunek, tbRachunek);
+            PowiazEtykiete(lblLogin, tbLogin);
+            PowiazEtykiete(lblEmail, tbEmail);
+            PowiazEtykiete(lblTymczasoweHaslo, tbTymczasoweHaslo);
+            PowiazEtykiete(lblOkresUmowy, ddlOkresyUmow);
+            PowiazEtykiete(lblOkres, ddlOkresy);
+            PowiazEtykiete(lblDataZatrudnienia, tbDataZatrudnienia);
+            PowiazEtykiete(lblWynagrodzenie, tbWynagrodzenie);
+            PowiazEtykiete(lblDataPodpisania, tbDataPodpisania);
+        }
        
         /// <summary>
         /// Setting Visible to false on a server-side container such as this one drops it and all
@@ -351,6 +366,24 @@
 
         protected System.Web.UI.WebControls.TextBox tbNrSkierowania;
 
+        private void PowiazEtykietySzczegolow()
+        {
+            PowiazEtykiete(lblNazwaSkr, tbNazwaSkr);
+            PowiazEtykiete(lblNazwaPelna1, tbNazwaPelna1);
+            PowiazEtykiete(lblNazwaDokOdprVat, ddlNazwaDokOdprVat);
+            PowiazEtykiete(lblDataZaswiadczeniaNip, tbDataZaswiadczeniaNip);
+            PowiazEtykiete(lblRegon, tbRegon);
+            PowiazEtykiete(lblOkresWypowiedzenia, tbOkresWypowiedzenia);
+            PowiazEtykiete(lblDataRozpoczeciaDzialalnosci, tbDataRozpoczeciaDzialanosci);
+            PowiazEtykiete(lblEtat, tbEtat);
+            PowiazEtykiete(lblZakresPrac, tbZakresPrac);
+            PowiazEtykiete(lblInnePostanowienia, tbInnePostanowienia);
+            PowiazEtykiete(lblInnePostanowieniaObowiazkowe, tbInnePostanowieniaObowiazkowe);
+            PowiazEtykiete(lblKwotaWydruk, tbKwotaWydruk);
+            PowiazEtykiete(lblOpiekun, tbOpiekun);
+            PowiazEtykiete(lblNrSkierowania, tbNrSkierowania);
+        }
+
         protected System.Web.UI.HtmlControls.HtmlGenericControl divOcenaOd;
 
         protected System.Web.UI.WebControls.CheckBox cbOcenaOd;
@@ -509,6 +542,17 @@
 
         protected System.Web.UI.WebControls.TextBox tbFaxDoDoreczen;
 
+        private void PowiazEtykietyAdresow()
+        {
+            PowiazEtykiete(lblKraj, tbKraj);
+            PowiazEtykiete(lblTelefon, tbTelefon);
+            PowiazEtykiete(lblFax, tbFax);
+            PowiazEtykiete(lblTelefon2, tbTelefon2);
+            PowiazEtykiete(lblFax2, tbFax2);
+            PowiazEtykiete(lblTelefonDoDoreczen, tbTelefonDoDoreczen);
+            PowiazEtykiete(lblFaxDoDoreczen, tbFaxDoDoreczen);
+        }
+
         protected System.Web.UI.HtmlControls.HtmlGenericControl divLimitTelefon;
 
         protected System.Web.UI.WebControls.Label lblLimitTelefonNew;
@@ -560,6 +604,18 @@
         protected System.Web.UI.WebControls.Label lblOpiniaZA;
 
         protected System.Web.UI.WebControls.TextBox tbOpiniaZA;
+
+        private void PowiazEtykietyLimitowIOpinii()
+        {
+            PowiazEtykiete(lblLimitTelefonNew, tbLimitTelefonNew);
+            PowiazEtykiete(lblLimitTelefonModemNew, tbLimitTelefonModemNew);
+            PowiazEtykiete(lblLimitKilometrowNew, tbLimitKilometrowNew);
+            PowiazEtykiete(lblUzasadnienie, tbUzasadnienie);
+            PowiazEtykiete(lblOpiniaAP, tbOpiniaAP);
+            PowiazEtykiete(lblOpinia, tbOpinia);
+            PowiazEtykiete(lblOpiniaPZ, tbOpiniaPZ);
+            PowiazEtykiete(lblOpiniaZA, tbOpiniaZA);
+        }
 
         protected System.Web.UI.HtmlControls.HtmlGenericControl divPochodnePlacy;
         protected System.Web.UI.HtmlControls.HtmlGenericControl divPochodneLista;
@@ -638,5 +694,32 @@
 
         protected System.Web.UI.WebControls.Button btnDzieloZamknij;
         #endregion
+
+        /// <summary>
+        /// Runs after every PreRender handler, so an association that the markup or other page code
+        /// has already set is seen here and left alone.
+        /// </summary>
+        protected override void OnPreRenderComplete(System.EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            PowiazEtykietyUmowy();
+            PowiazEtykietySzczegolow();
+            PowiazEtykietyAdresow();
+            PowiazEtykietyLimitowIOpinii();
+        }
+
+        /// <summary>
+        /// A Label with AssociatedControlID renders as a label element for that control, and throws
+        /// at render time when the ID is not found in the label's own naming container.
+        /// </summary>
+        private static void PowiazEtykiete(System.Web.UI.WebControls.Label etykieta, System.Web.UI.WebControls.WebControl pole)
+        {
+            if (etykieta == null || pole == null || etykieta.NamingContainer != pole.NamingContainer)
+                return;
+
+            if (etykieta.AssociatedControlID.Length == 0)
+                etykieta.AssociatedControlID = pole.ID;
+        }
     }
 }
